The first spin edit control created in a process puts its editor entry into the registry twice, because the repository item registers itself and is then asked to register again. The name that ties control, repository item and entry together is also spelled out separately in three places, and they only work while all three agree. Please clean this up so the pair is registered once per process and its name is defined once. The name, the entry's contents and RegisterEdit as a callable method must stay. Repeated RegisterEdit calls should no longer add further entries.

Two kinds of repetition sit in the same small mechanism here. The string "QualaLinSpinEdit" is written in the control's EditorTypeName, in the repository item's EditorTypeName and in the EditorClassInfo that goes into the registry. The registration itself also has two triggers, one of which contains the other. Both concern how the pair finds each other, so I treat them as one cleanup.

The double registration follows from the rules for static constructors. RepositoryItemQualaLinSpinEdit has an explicit static constructor, so the runtime runs it before the first instance is created or the first static method is entered. That constructor calls RegisterEdit, which calls Editors.Add. When the control's static constructor calls RepositoryItemQualaLinSpinEdit.RegisterEdit(), the runtime first runs the item's static constructor, which adds an entry, and then enters the method that was asked for, which adds another.

Take a fresh process whose first relevant statement is new QualaLinSpinEdit(). Under the present lines Editors.Add runs twice, each time with a new EditorClassInfo and a new ButtonEditPainter carrying the same name and the same types. If the first statement is new RepositoryItemQualaLinSpinEdit() instead, Add runs once, and an explicit RegisterEdit() afterwards makes it two. With the new arrangement each of these sequences gives exactly one Add, because the only call to it is in the item's static constructor.

I do not know what the toolkit's collection does with a second entry of the same name; it probably ignores, replaces or shadows the earlier one, since lookup is by name. The two entries are equivalent, so which one wins hardly matters today. Still, the code should not lean on that tolerance, and a reader should not have to work out why two static constructors both appear to register the same thing.

The obvious alternative is a static boolean checked inside RegisterEdit. It would work, but it adds state to reproduce a guarantee the runtime already gives for type initialization, including the locking between threads. Moving the Add into the static constructor uses that guarantee directly. Dropping the item's static constructor and keeping the Add in RegisterEdit is worse: a repository item created on its own, without any control, would then no longer register itself.

RegisterEdit has to survive as a public static method with its present name, because the UserRepositoryItem attribute on the class refers to it by the string "RegisterEdit", and the control calls it too. Its body becomes empty, which looks odd, so it needs a comment saying that entering the method is what sets off the static constructor. The explicit static constructor matters here: with only a field initializer the runtime would have more freedom about timing, and an empty method might not trigger anything.

The control's own static constructor stays as well. The toolkit probably looks up the registry while a control is being constructed, using EditorTypeName, so the entry must exist before the first instance. The call to RegisterEdit still ensures that. I put a short comment beside it, since the call now works through the item's type initialization. Using typeof(QualaLinSpinEdit) within the entry does not run the control's static constructor, so no cycle arises between the two types.

For the name I want a compile-time constant on the repository item, RegisteredEditorName, used by the entry and by both EditorTypeName properties. A const rather than a static readonly field is deliberate. EditorTypeName is virtual and may be read by base code during construction or while a static constructor is still running, and a const has no initialization order to worry about. Both properties still return "QualaLinSpinEdit", exactly as now. Internal visibility is enough, because only this pair has reason to refer to it and outside code can already read EditorTypeName.

The registry entry keeps its contents: the same name, the two types, BaseSpinEditViewInfo, a ButtonEditPainter and true as the last argument, in the same order. I lay the arguments out one per line since the call moves anyway. The comments that explain the pairing need to follow the code. The remark about the painter belongs with the static constructor now, and the comments that quote the name or say that it must equal the others should point to the single definition.

One difference can be noticed from outside. Code that removed the entry from the registry and then called RegisterEdit to restore it would get it back today and would not afterwards. Nothing I know of does this; the forms that use the control create it with its plain constructor and then set Properties such as Mask and Buttons, and they keep working as they do now. A failure inside the registration already surfaces through type initialization, so that does not change either.

A test should pin down the registry rather than the wiring. In a fresh process, create a control, call RegisterEdit twice more, and check that the registry holds one entry named "QualaLinSpinEdit" with the expected editor and repository types. A second case, in its own process because static constructors run only once, should start with the repository item alone and expect the same entry. Finally, both EditorTypeName values should equal the literal "QualaLinSpinEdit", written out in the test, so that an accidental change to the constant is caught.

@@ -1,6 +1,7 @@
 /*
- * Defines a SpinEdit variant and its repository item, paired in the editor registry under
- * "QualaLinSpinEdit" with BaseSpinEditViewInfo and a ButtonEditPainter. Both apply the shared
+ * Defines a SpinEdit variant and its repository item, paired in the editor registry with
+ * BaseSpinEditViewInfo and a ButtonEditPainter. The repository item owns the registered name
+ * and adds the registry entry once, when its type is initialized. Both apply the shared
  * appearance settings; only the control also sets the UltraFlat style. The repository item
  * reapplies the read-only appearance after each properties change.
  */
@@ -20,10 +21,12 @@
     public class QualaLinSpinEdit : SpinEdit
     {
         /// <summary>
-        /// Registers "QualaLinSpinEdit" with the toolkit before the first instance is created.
+        /// Makes sure the pair is registered with the toolkit before the first control is
+        /// created.
         /// </summary>
         static QualaLinSpinEdit()
         {
+            // Sets off the repository item's static constructor, which adds the entry.
             RepositoryItemQualaLinSpinEdit.RegisterEdit();
         }
 
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// The cast holds only while the registry maps "QualaLinSpinEdit" to
+        /// The cast holds only while the registry maps the registered name to
         /// RepositoryItemQualaLinSpinEdit; otherwise it throws InvalidCastException.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -44,12 +47,12 @@
         }
 
         /// <summary>
-        /// This must equal the registered name and the repository item's EditorTypeName for the
-        /// pair to be matched.
+        /// The name under which the repository item registers the pair; the toolkit matches the
+        /// control to its repository item by it.
         /// </summary>
         public override string EditorTypeName
         {
-            get { return "QualaLinSpinEdit"; }
+            get { return RepositoryItemQualaLinSpinEdit.RegisteredEditorName; }
         }
     }
 
@@ -68,30 +71,46 @@
     [UserRepositoryItem("RegisterEdit")]
     public class RepositoryItemQualaLinSpinEdit : RepositoryItemSpinEdit
     {
+        /// <summary>
+        /// The one definition of the name shared by the registry entry, the control and this
+        /// repository item. A constant, so it can be read before any static constructor has run.
+        /// </summary>
+        internal const string RegisteredEditorName = "QualaLinSpinEdit";
+
         public RepositoryItemQualaLinSpinEdit()
         {
             QualaLinSupport.ApplyAppearanceSettings(this);
         }
 
+        /// <summary>
+        /// Adds the registry entry. The runtime runs this once, before the first instance is
+        /// created or the first static method is entered, so the pair is added only once.
+        /// The entry pairs BaseSpinEditViewInfo with a ButtonEditPainter rather than a
+        /// spin-specific painter.
+        /// </summary>
         static RepositoryItemQualaLinSpinEdit()
         {
-            RegisterEdit();
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+                RegisteredEditorName,
+                typeof(QualaLinSpinEdit),
+                typeof(RepositoryItemQualaLinSpinEdit),
+                typeof(BaseSpinEditViewInfo),
+                new ButtonEditPainter(),
+                true));
         }
 
         /// <summary>
-        /// The entry pairs BaseSpinEditViewInfo with a ButtonEditPainter rather than a
-        /// spin-specific painter.
+        /// Makes sure the pair is registered. The body is empty on purpose: entering the method
+        /// sets off the static constructor, and later calls have nothing left to do. The
+        /// UserRepositoryItem attribute refers to this method by name.
         /// </summary>
         public static void RegisterEdit()
         {
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo("QualaLinSpinEdit", typeof(QualaLinSpinEdit),
-                                                                           typeof(RepositoryItemQualaLinSpinEdit), typeof(BaseSpinEditViewInfo),
-                                                                           new ButtonEditPainter(), true));
         }
 
         public override string EditorTypeName
         {
-            get { return "QualaLinSpinEdit"; }
+            get { return RegisteredEditorName; }
         }
 
         /// <summary>
